Dragging the header of a collapsed ResizablePanel should resize it from the first move, and dragging should never spoil the size that the next expand restores. Today the first move out of the collapsed state resizes nothing and overwrites the remembered size, as does moving on at or past the edge once the panel has collapsed. Both width and height resizing need this.

The drag handler limits the new size, collapses the panel when the result is negative, and otherwise assigns the resize axis and then the cross axis. Nothing there looks at m_bContentVisible first. The comment in the width branch admits the consequence: when a drag starts from collapsed the flag is still false, so ContentSizeCoerce_ diverts the width into m_previousSize and only later moves resize anything. The height branch has the same order of assignments and the same flaw.

The damage is larger than one lost move. The cross-axis assignment follows immediately and probably passes through the same callback, so it replaces the value just stored. Take a collapsed panel remembering 250, with MaxContentHeight at 600, and a first move that yields a width of 120. At present 120 goes into m_previousSize, then 600 does, and the panel has not grown. With the flag raised before the assignments, 120 is applied, subject to the usual coercion limit, and 250 stays remembered. The same happens at exactly zero: a collapsed panel dragged to width 0 stores 0 and then 600, although it should simply stay collapsed.

Negative sizes have a related fault. If the limits let a width of -5 through, CollapseControl_ runs, which is right for an expanded panel. A following move to -20 runs it again on a panel that is already collapsed, and it then takes the hidden part's minimum as the size to restore. Collapsing only while m_bContentVisible is true makes the second move harmless, and the first still behaves as it does now.

I prefer to fix the order in the handler rather than change ContentSizeCoerce_. Diverting a size requested while collapsed is useful when something other than a drag sets it, because that size becomes the next expand target. A drag is different: a positive size means the user is opening the panel, so the handler should say so before assigning. Calling ExpandControl_ on the first move is another option, but it would aim for the remembered size instead of the pointer position, and it probably animates against the drag. For an expanded panel that reaches exactly zero I keep the current assignments, since the flag is already true there and raising it again changes nothing. Only a collapsed panel at zero is now skipped.

Tests should cover both axes. A collapsed panel given one positive move should take that size at once and keep its earlier remembered size. A collapsed panel given zero or negative moves should stay collapsed and expand to the same size as before the drag. An expanded panel dragged through two negative moves should restore what the first collapse recorded, not the part's minimum. No public signature changes, and the view window code that merely finds a ResizablePanel parent is unaffected. The comment describing the lost first move has to go, because it no longer holds.

@@ -559,14 +559,20 @@
                     // Looks a little odd but resizing does not allow negative values.
                     if (width < 0)
                     {
-                        CollapseControl_();
-                    }
-                    else
-                    {
-                        // The cross axis is set to its maximum. When a drag starts from collapsed,
-                        // m_bContentVisible is still false here, so the first move's width goes
-                        // into m_previousSize through ContentSizeCoerce_ and only later moves
-                        // resize the panel.
+                        // Only the first move past the edge collapses; collapsing again would
+                        // replace m_previousSize with the minimum size of the hidden part.
+                        if (m_bContentVisible)
+                        {
+                            CollapseControl_();
+                        }
+                    }
+                    else if (width > 0 || m_bContentVisible)
+                    {
+                        // The flag must become true before the sizes are set; otherwise
+                        // ContentSizeCoerce_ would store them in m_previousSize instead of
+                        // applying them. A collapsed panel at zero width is left alone, so it
+                        // keeps the size to restore. The cross axis is set to its maximum.
+                        m_bContentVisible = true;
                         SetCurrentValue(ResizablePanelContentControl.ContentWidthProperty, width);
                         SetCurrentValue(ResizablePanelContentControl.ContentHeightProperty, MaxContentHeight);
                     }
@@ -599,10 +605,17 @@
                     // Looks a little odd but resizing does not allow negative values.
                     if (height < 0)
                     {
-                        CollapseControl_();
-                    }
-                    else
-                    {
+                        // As for the width, a panel that is already collapsed keeps its
+                        // remembered size.
+                        if (m_bContentVisible)
+                        {
+                            CollapseControl_();
+                        }
+                    }
+                    else if (height > 0 || m_bContentVisible)
+                    {
+                        // Set first, so that ContentSizeCoerce_ applies the sizes below.
+                        m_bContentVisible = true;
                         SetCurrentValue(ResizablePanelContentControl.ContentHeightProperty, height);
                         SetCurrentValue(ResizablePanelContentControl.ContentWidthProperty, MaxContentWidth);
                     }
